The subscriptions dialog decides whether to show the tier descriptions from the device type alone. A phone never shows them, even in landscape with plenty of room. A tablet always keeps them, even in a narrow split-screen window or when they make the content taller than the screen. Please let the room available decide instead. Show the descriptions when the screen is at least 600 dp wide and the whole content fits its height with a little space to spare, and hide them otherwise, on any device. The choice must be made again after rotation or resizing, so descriptions can return as well as disappear.

AdjustDialogWindow currently asks one question before it sizes the window: is this a tablet. If not, both tier descriptions go to Gone. If so, they are left as they are. Only then is the content measured against the screen width, and the result becomes the window width while the height wraps. Nothing in that sequence compares the content's height with the screen, although the measurement already produces a height.

That makes the device type stand in for something it does not really tell us. A tablet in split screen can have a window as narrow as a phone's, and a tablet in landscape can be too short for the full text. A phone turned sideways, or a foldable opened out, may have the width for descriptions that it is never allowed to show. What matters is the space on hand when the dialog is sized, and both screen dimensions are available from the same DisplayMetrics object that already supplies the width.

Take a tablet screen of 1280 by 800 pixels at density 1, and suppose the content with descriptions measures 900 pixels high. Today the tablet check skips the hiding, the measured height is ignored, and the window is told to wrap content that is 100 pixels taller than the screen. With the new rule, 1280 passes the 600 pixel width requirement, the height allowance is 800 minus 48, so 752, and 900 does not fit. The descriptions are hidden, the content is measured again, and the window takes its width from the shorter version.

The opposite case is a phone in landscape at 2400 by 1080 pixels with density 2.625. Today the descriptions are hidden whatever the content needs. Under the new rule the width requirement comes to 1575 pixels, which 2400 meets, and the height allowance is 1080 minus 126, so 954. If the full content measures 900 high, the descriptions stay visible. The same phone upright is only 1080 pixels wide, below 1575, so it keeps the compact content it gets now.

I considered keeping the tablet check and adding a height test inside it. That would cure the overflow on tablets but leave the phone and foldable side untouched, and there would be two rules to explain instead of one. A height test with no width requirement is also tempting, since narrow text wraps and grows taller by itself. On a tall upright phone, though, heavily wrapped descriptions could still squeeze in under the height limit, and that would undo the compact phone layout the present code deliberately produces. A width floor of 600 dp, the usual boundary for tablet-sized layouts on Android, keeps upright phones as they are.

The order of operations is the delicate part. To know whether the descriptions fit, they have to be visible while the content is measured, so the full version is tried first. If it fits, that measurement is the one the window needs and nothing more is done. If it does not, the descriptions are hidden and a second measurement follows. Either way the content's last measurement belongs to the state the user will see, and reading MeasuredWidth afterwards for the window stays correct. When the width is already too small, the full attempt is skipped and there is a single measurement, as today.

Visibility now has to be set in both directions. At present these lines only ever assign Gone, which is enough when the answer never changes for a given device. Once it depends on the screen, a dialog that hid its descriptions in one orientation must be able to bring them back in the other. OnConfigurationChanged already calls AdjustDialogWindow, so the decision is repeated there without a new hook. Setting Visible explicitly on a tablet is probably the state the view starts in anyway, but that is worth confirming for both view implementations.

The height allowance subtracts 48 dp because the reported screen height can include space taken by system bars, and a dialog pressed exactly against the edges looks wrong. The width is still capped at the full screen width, as before, so the reserve affects only the choice of content and not the window's size limits. Both figures are in dp and are converted with the current density, which keeps the rule the same on dense and coarse screens.

There are limits I accept. If even the compact content is taller than the screen, the window still wraps it just as it does now, because hiding the descriptions is the only reduction these calls offer. If one of the views scrolls internally, measuring with an unconstrained height probably reports its full length, so the descriptions may be hidden where scrolling could have reached them. That errs towards content that fits without scrolling. A tablet whose window is below 600 dp also loses descriptions it keeps today, which is the intended result for a narrow window.

A test should pin the boundaries with a stub view that reports chosen heights. A width of exactly 600 dp should be enough and one pixel less should not. Content exactly as high as the allowance should keep its descriptions, and one pixel more should hide them.

It should also go from a roomy screen to a cramped one and back on the same dialog, checking that the descriptions disappear and then return, and that the window width matches the content in its final state each time. On a real device, the checks worth doing by hand are a tablet in split screen and a phone rotated with the dialog open, using both the universal and the default view.

@@ -2,9 +2,10 @@
  * Shows the subscription options in a dialog fragment, picking the universal platform view or the
  * default view when the content is created. The view's close callback dismisses the dialog.
  * OnCreateDialog removes the title and makes the window background transparent. On resume and on
- * configuration changes, AdjustDialogWindow measures the content against the screen width and
- * sizes the window to fit it. On non-tablet devices the tier descriptions are hidden before that
- * measurement, so the width reflects the shorter content.
+ * configuration changes, AdjustDialogWindow measures the content against the screen and sizes the
+ * window to fit it. The tier descriptions are shown only when the screen is wide enough and the
+ * content still fits its height with them; otherwise they are hidden and the content is measured
+ * again, so the width reflects the shorter content.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,17 @@
 {
     public class SubscriptionsBannerDialog : DialogFragment
     {
+        /// <summary>
+        /// Narrowest screen width, in dp, on which the tier descriptions are considered at all.
+        /// </summary>
+        private const int MinWidthForDescriptionsDp = 600;
+
+        /// <summary>
+        /// Screen height, in dp, kept free for system bars and some space around the dialog when
+        /// deciding whether the descriptions fit.
+        /// </summary>
+        private const int ReservedHeightDp = 48;
+
         /// <summary>
         /// Set in OnCreateView; AdjustDialogWindow relies on it, which holds because OnResume runs
         /// after the view is created.
@@ -62,30 +74,68 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // The new screen size can have more or less room, so the descriptions may come back
+            // as well as disappear here.
             AdjustDialogWindow();
         }
 
         private void AdjustDialogWindow()
         {
-            if (!AndroidHelper.Application.IsTablet)
-            {
-                subscriptionsView.SetAdvancedViewDescriptionVisibility(ViewStates.Gone);
-                subscriptionsView.SetCompleteEditorDescriptionVisibility(ViewStates.Gone);
-            }
+            FitContentToScreen();
             
             WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
             // Copying the current attributes keeps the other window settings and changes only
             // width and height.
             lp.CopyFrom(Dialog.Window.Attributes);
-            // AtMost caps the width at the screen: content wanting 700 px on a 1080 px screen gets
-            // 700, and wider content gets at most 1080.
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec(Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.AtMost);
-            // A height spec of 0 is unspecified, so only the width is constrained; the height is
-            // left to wrap content below.
-            subscriptionsView.GetView().Measure(widthSpec, 0);
+            // FitContentToScreen leaves the content measured in the state that will be shown.
             lp.Width = subscriptionsView.GetView().MeasuredWidth;
             lp.Height = ViewGroup.LayoutParams.WrapContent;
             Dialog.Window.Attributes = lp;
+        }
+
+        /// <summary>
+        /// Shows the tier descriptions if the screen has room for them and hides them otherwise.
+        /// The last measurement always belongs to the chosen state.
+        /// </summary>
+        private void FitContentToScreen()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            if (metrics.WidthPixels >= DpToPixels(MinWidthForDescriptionsDp))
+            {
+                SetDescriptionsVisibility(ViewStates.Visible);
+                MeasureContent(metrics.WidthPixels);
+
+                int availableHeight = metrics.HeightPixels - DpToPixels(ReservedHeightDp);
+                if (subscriptionsView.GetView().MeasuredHeight <= availableHeight)
+                {
+                    return;
+                }
+            }
+
+            SetDescriptionsVisibility(ViewStates.Gone);
+            MeasureContent(metrics.WidthPixels);
+        }
+
+        private void SetDescriptionsVisibility(ViewStates visibility)
+        {
+            subscriptionsView.SetAdvancedViewDescriptionVisibility(visibility);
+            subscriptionsView.SetCompleteEditorDescriptionVisibility(visibility);
+        }
+
+        private void MeasureContent(int maxWidth)
+        {
+            // AtMost caps the width: content wanting 700 px on a 1080 px screen gets 700, and
+            // wider content gets at most 1080.
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost);
+            // A height spec of 0 is unspecified, so the measured height is what the content wants.
+            subscriptionsView.GetView().Measure(widthSpec, 0);
+        }
+
+        private int DpToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
         }
 
         public static void Show()
